The grid of found servers does not follow the address and port fields. If I type another address or port, the old row stays highlighted although the module no longer points there, and clicking that row does nothing. After a search, the first row for the host is picked even when another row has the port I entered.

Please make the highlight follow what is entered and clear when no listed server fits. A search should prefer the row with the entered port. Known servers should be recognised whatever the case of the name, and listed rows should take on newly fetched details.

The grid and the two address fields are two views of one choice, but today they are tied together in one direction only. Selecting a row fills address, port and combos through the selection handler. Going the other way, OnTextChanged ends in UpdateServerInfo(true) and says nothing to the grid. After I type a different address, the highlight therefore still points at the server I have just left.

That is more than a cosmetic problem. A DataGridView raises its selection event only when the selection changes, so clicking a row that is already highlighted has no effect. Suppose row "cam1" is selected and I type "cam9". To go back I would naturally click "cam1", but the row still counts as selected and the fields keep "cam9". Clearing the stale highlight cures this, because the next click is then a real change.

The end of a search has a related weakness. EndFindServers walks the rows and selects the first one whose name or address cell equals the address text, ignoring case. The port takes no part in that test. Since the selection runs with _settingControls already cleared, the handler acts on it and fills the port too, so the wrong row can overwrite a port the user set on purpose.

With values: the text is "cam1", the spinner holds 5001, and the grid lists "cam1" on 5000 above "cam1" on 5001. Under the present lines the loop stops at the 5000 row and selects it. Under the new lines GetCachedServer("cam1", 5001) returns the second server, FindServerRow returns its row, and that one is selected. If the spinner holds 6000, no cached server fits, and FindServerRowByHost picks the 5000 row just as the loop does now.

I keep that fallback deliberately. A user who knows the machine but not the port gets a useful result from it today, and demanding an exact match would take it away. For a typed value I use no such fallback. Highlighting a row on another port would claim that the module points at a server it does not point at, so there the highlight is simply cleared.

For the link between a server and its row I rely on the object in row.Tag instead of comparing cell texts again. GetCachedServer already decides which server an address and port mean, so asking it first and then looking for the row that carries the same object leaves a single rule. If a cached server has no row, FindServerRow gives null. The comment on EndFindServers says this can happen when a URL fails to parse, and the search then uses its host fallback.

The cache rule itself needs one adjustment. GetCachedServer compares name and IP address with ==, so "CAM1" misses a cached "cam1", while the loop after a search treats the two as equal. With the highlight resting on the cache, that difference would leave a listed server unmarked. I compare with String.Compare and its ignore-case argument, as the loop does. The consequence is that a known server typed in another case is served from the cache, where today it counts as a miss.

Some addresses cannot be matched before the lookup answers, for instance an alias that is neither the name nor the IP address of the server. When the reply arrives and the task id still matches, the combos are filled, and at that point the real server is known. EndGetServerInfo therefore highlights the row of the returned server. A null reply clears the highlight, so any listed row can be clicked again to recover.

This only happens when selectPrograms is set. A lookup without it probably belongs to opening a module, where the configured names must stay as they are. If I highlighted a row in that case, the user could no longer click it to have the first program chosen, because the click would change nothing. Leaving the grid alone there preserves that route.

Matching by object brings one obligation. EndGetServerInfo replaces a cached entry that has the same name, IP address and port, but the row keeps the earlier object in its Tag. FindServerRow would then miss the row, and a later click would fill the combos from older details. RefreshServerRow hands the row the new object and renews its version and status cells. The name needs no update because it is part of the match.

The highlight must not behave like a user's choice. If selecting a row from OnTextChanged reached the selection handler, the handler would fill the address from the server and replace an IP address or alias the user had just typed. HighlightServer raises _settingControls around both the clearing and the selecting, and the handlers honour that flag. The selection after a search stays outside it, since there the filling is wanted.

I considered setting CurrentCell, which would also scroll the row into view. The trouble is timing: OnTextChanged runs when focus leaves a field, and that may be because the user is pressing the mouse on the grid. Scrolling at that moment could slide a different row under the pointer. Setting only Selected avoids this. The price is that a highlighted row in a long list may be out of sight, and arrow keys continue from the earlier current cell.

Nothing changes for the owning module control, which constructs this control and calls InitControl and UpdateModule; all the new members are private. OnTextChanged asks the cache after UpdateServerInfo(true), reading the text box and the spinner directly, so the highlight reflects what is on screen. While a search is running and the grid is empty, FindServerRow finds nothing and the call is harmless. When the search finishes, it makes its own selection.

A test should pin down both directions. With "cam1" on 5000 and on 5001 listed, typing port 5001 must move the highlight without altering the typed address, and typing "cam9" must clear it so that a click on "cam1" fills the fields again. "CAM1" with port 5000 must mark the 5000 row. A finished search must choose 5001 when that is entered and the first host row when the port is 6000. Finally, a lookup that replaces a cached server must leave its row holding the new object, and one without auto-selection must leave the highlight untouched.

@@ -344,9 +344,10 @@
 	/// <summary>
 	/// Replaces the cache with the search result (null clears it), sorts it by name and lists each
 	/// server with host and port parsed from its URL. A server whose URL fails to parse is logged
-	/// and left out of the grid but stays cached. The first row whose name or IP matches the
-	/// address text, ignoring case, is selected after _settingControls is cleared, so that
-	/// selection fills the combo boxes.
+	/// and left out of the grid but stays cached. The row of the server at the entered address and
+	/// port is selected, or else the first row whose name or IP matches the address text, ignoring
+	/// case. This happens after _settingControls is cleared, so that selection fills the combo
+	/// boxes.
 	/// </summary>
 	private void EndFindServers(List<CMVServerInfo> servers)
 	{
@@ -385,14 +386,13 @@
 		_settingControls = false;
 
 		var text = textBoxAddress.Text;
-		foreach (DataGridViewRow row in searchGrid.Rows)
-		{
-			if (String.Compare(row.Cells[0].Value.ToString(), text, true) == 0 || String.Compare(row.Cells[1].Value.ToString(), text, true) == 0)
-			{
-				row.Selected = true;
-				break;
-			}
-		}
+		var portNr = (UInt16)NumericUpDownHelper.GetIntValue(udPortNr);
+		// One host can run several servers, so the entered port decides before the host alone does.
+		var match = FindServerRow(GetCachedServer(text, portNr));
+		if (match == null)
+			match = FindServerRowByHost(text);
+		if (match != null)
+			match.Selected = true;
 
 		this.Cursor = Cursors.Default;
 		searchGrid.Cursor = Cursors.Default;
@@ -486,6 +486,8 @@
 				if (info.Name == serverInfo.Name && info.IpAddress == serverInfo.IpAddress && info.PortNr == serverInfo.PortNr)
 				{
 					_foundServers[i] = serverInfo;
+					// The grid row must follow, because rows are found by the cached object.
+					RefreshServerRow(info, serverInfo);
 					break;
 				}
 			}
@@ -494,15 +496,85 @@
 				_foundServers.Add(serverInfo);
 		}
 		if (taskId == GetTaskId())
+		{
 			SetServerInfoControls(serverInfo, selectPrograms);
+			// The address may be an alias that only the reply resolves to a listed server. Without
+			// auto-selection the grid is left alone, so that clicking the row still selects a
+			// program.
+			if (selectPrograms)
+				HighlightServer(serverInfo);
+		}
 	}
 
 	private CMVServerInfo GetCachedServer(string hostAddress, int portnr)
 	{
 		if (_foundServers == null || _foundServers.Count == 0)
 			return null;
-		// Matches by name or IP address together with the port; returns null when nothing matches.
-		return _foundServers.Find(info => (info.Name == hostAddress || info.IpAddress == hostAddress) && info.PortNr == portnr);
+		// Matches by name or IP address, ignoring case, together with the port; returns null when
+		// nothing matches.
+		return _foundServers.Find(info =>
+			(String.Compare(info.Name, hostAddress, true) == 0 || String.Compare(info.IpAddress, hostAddress, true) == 0)
+			&& info.PortNr == portnr);
+	}
+
+	/// <summary>
+	/// Returns the grid row that carries exactly this cached server, or null when the server is
+	/// null or not listed.
+	/// </summary>
+	private DataGridViewRow FindServerRow(CMVServerInfo info)
+	{
+		if (info == null)
+			return null;
+		foreach (DataGridViewRow row in searchGrid.Rows)
+		{
+			if (ReferenceEquals(row.Tag, info))
+				return row;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the first grid row whose name or IP equals the host, ignoring case and port.
+	/// </summary>
+	private DataGridViewRow FindServerRowByHost(string host)
+	{
+		foreach (DataGridViewRow row in searchGrid.Rows)
+		{
+			if (String.Compare(row.Cells[0].Value.ToString(), host, true) == 0 || String.Compare(row.Cells[1].Value.ToString(), host, true) == 0)
+				return row;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Hands the row of a replaced cache entry over to the new entry and shows its version and
+	/// status.
+	/// </summary>
+	private void RefreshServerRow(CMVServerInfo oldInfo, CMVServerInfo newInfo)
+	{
+		var row = FindServerRow(oldInfo);
+		if (row == null)
+			return;
+		row.Tag = newInfo;
+		row.Cells[colVersion.Index].Value = newInfo.Version;
+		row.Cells[colStatus.Index].Value = newInfo.Status.ToString();
+	}
+
+	/// <summary>
+	/// Makes the server's row the only selected one, or clears the selection when it has no row.
+	/// The selection handler is kept quiet, so the typed address and the config stay as they are.
+	/// </summary>
+	private void HighlightServer(CMVServerInfo info)
+	{
+		var row = FindServerRow(info);
+
+		_settingControls = true;
+		searchGrid.ClearSelection();
+		// CurrentCell is not set, because it scrolls the grid, possibly in the middle of a click
+		// on another row.
+		if (row != null)
+			row.Selected = true;
+		_settingControls = false;
 	}
 
 	/// <summary>
@@ -550,7 +622,8 @@
 
 	/// <summary>
 	/// Wired to the Validated events, so this runs when focus leaves the text box or spinner. It
-	/// refetches server info with auto-selection only when the value differs from the config.
+	/// refetches server info with auto-selection only when the value differs from the config. The
+	/// grid highlight then moves to the cached server at that address and port, or is cleared.
 	/// </summary>
 	private void OnTextChanged(object sender, EventArgs e)
 	{
@@ -573,6 +646,7 @@
 		}
 
 		UpdateServerInfo(true);
+		HighlightServer(GetCachedServer(textBoxAddress.Text, (UInt16)NumericUpDownHelper.GetIntValue(udPortNr)));
 	}
 
 	/// <summary>
